On the accessibility page, flipping the accessibility switch or the high chair switch shows the same general confirmation, whichever one was changed and in whichever direction. The confirmation should name the switch and say whether it is now on or off, so guests can catch a mis-tap. Other saves keep the current text.

Both AccessibilityChanged and HighChairChanged flip their flag and then call UpdateAccesibility with no arguments. The success alert in there has one fixed sentence, "Accessibility changes has been saved successfully.", so it cannot reflect what the guest just did. The alert dismisses itself after three seconds, and someone who flips both switches in a row gets two identical confirmations. Only the handlers know which setting was touched, so the wording has to come from them.

I let UpdateAccesibility accept the success text, with today's sentence as the default. Raising a second alert from each handler would show two messages for one save, and moving the alert out entirely would repeat its title, dismissal time and last argument in every caller. Working out the changed setting inside the save would need a copy of the previous values just for a sentence. With the default, a call that passes nothing, as the comment save probably does, keeps its wording.

The text is chosen right after the flip and before the save is awaited. If the guest flips the same switch again while the first request is pending, the first confirmation still describes the first flip. The existing comment says the local value stays toggled when validation or the request fails; I leave that alone, and since the text is only used in the success alert, a failed save does not claim that the option was turned on. OrderPage refers to this view only by its type, so it is unaffected. I still have to check that no markup binds directly to UpdateAccesibility, because a method with an optional parameter does not convert to a parameterless delegate.

For example, with HighChair false, a successful flip gives the general sentence today and "High chair option has been turned on." afterwards; flipping it back gives "High chair option has been turned off." A test should pin both directions for both switches, the unchanged default text, and the absence of a success alert when saving fails.

@@ -51,13 +51,17 @@
 		// The flag is flipped before saving, so if validation or the request fails the local value
 		// stays toggled.
 		Dto.Accessibility = !Dto.Accessibility;
-		await UpdateAccesibility();
+		await UpdateAccesibility(Dto.Accessibility
+			? "Accessibility option has been turned on."
+			: "Accessibility option has been turned off.");
 	}
 
 	private async Task HighChairChanged()
 	{
 		Dto.HighChair = !Dto.HighChair;
-		await UpdateAccesibility();
+		await UpdateAccesibility(Dto.HighChair
+			? "High chair option has been turned on."
+			: "High chair option has been turned off.");
 	}
 
 	private async Task GetAccessibility()
@@ -75,7 +79,10 @@
 		}
 	}
 
-	private async Task<bool> UpdateAccesibility()
+	// successMessage is shown only after the save went through; callers that know exactly what
+	// changed pass their own text.
+	private async Task<bool> UpdateAccesibility(
+		string successMessage = "Accessibility changes has been saved successfully.")
 	{
 		// Returns false when validation fails or the request throws, so UpdateComment leaves edit
 		// mode on and keeps the unsaved text.
@@ -95,7 +102,7 @@
 					.PutJsonAsync(updateAccessibilityDto, cancellationToken: TokenSource.Token)
 					.ReceiveJson<OperationResult<bool>>();
 
-				AlertManager.Alerts.Success("Accessibility changes has been saved successfully.", "Success",
+				AlertManager.Alerts.Success(successMessage, "Success",
 					automaticallyDismiss: true, timeSpan: TimeSpan.FromSeconds(3), "Accessibility");
 			}
 		}
